The dressing room code repeats the same facts in several methods. The number of avatars is written out three separate times, and the rule that index 0 is "You" and anything else is "Partner" is spelled again wherever an orientation, anchor, sprite or pet display is chosen. The pet update also buries its outcomes under three levels of nested conditions. State the avatar count and the You/Partner rule once each, and make the pet update read as a flat series of cases. What players see, and how other code calls this class, must stay exactly the same.

The dressing room works with two avatars, and the code knows that in too many places. The slot update declares a local numAvatars of 2, the scene setup declares another local with the same name and value, and the owned-pet handler loops to a bare 2. Nothing ties the three together, so whoever touches one has to find the others by searching, and the bare literal would not turn up in a search for the name.

The second repeated fact is which index means which avatar. Index 0 is the player's side and the other index is the partner's. That comparison appears when the anchor key is picked, when the avatar sprite is oriented, when the sprite and pet references are stored, when the sprite is read back for an outfit change, when the pet info is read back, and when the pet's sprite is oriented. Six comparisons express one rule, and each reader has to confirm that they all agree.

They do agree today, so this is not a bug to fix. The weakness is that the agreement is accidental. The store and the later reads have to use the same split: if one of them drifted, an outfit change for one avatar would be applied to the other's sprite, and no compile error would point to it. A single predicate lets the code say that the two sides share a rule instead of leaving it to be noticed.

So I want a private class-level constant, NumAvatars, and a small private helper, IsYou, that takes the avatar index. The helper keeps the comparison exactly as it stands, equal to zero, so any index other than 0 still means the partner. The comment beside the sprite lookup says this already, and the remark belongs on the helper, where it covers every use.

I considered separate lookup helpers for the sprite and for the pet info. Each of those lookups happens once, so a helper for each would only move a line elsewhere. What repeats is the decision, not the lookup, and the decision is what I name. The branch that stores the references also stays a branch, because it assigns to different members of the view on each side; hiding that behind a setter would gain nothing.

Another tempting step is to build the pet key from the anchor key, since the two pet names are the anchor names with a prefix. I leave that alone. Literal keys can be searched for, and a key assembled at run time cannot. Saving one string is not worth making the link between the code and the render scene harder to follow.

Initialize is the exception on the count: it loops over the length of avatarOutfitViews. I keep that bound, because the array probably comes from scene data and switching to the constant could change which views are set up. Its comment currently says the other methods hard-code two avatars, which stops being accurate once they share a named constant, so the comment has to be reworded along with the rest.

The pet update is the other half of the problem. Its main path sits inside a check for unlocked pets and a player avatar, then a check that the pet info exists, then a check that a pet was found. The two Unload calls end up in else branches at different depths, and the reader has to match braces to see which condition leads to which. Guard clauses suit this well, because each failing case does at most one thing and then finishes.

The order of the guards matters. The unlocked check comes first and keeps its short circuit: negating both halves and joining them with an or still evaluates IsPlayerAvatar only when pets are unlocked. Next the equipped pet is looked up, still before the pet info is tested, as happens now. Then a missing pet info returns quietly, a missing pet unloads the display, and what remains is the path that shows the pet.

Merging the two Unload cases into one looks attractive, but they do not treat the pet info identically. The locked case uses the null-conditional operator, while the unlocked case compares with null, and for a Unity object those can differ when the object has been destroyed, provided UIPetInfo derives from the Unity base type, as its gameObject access suggests. A cleanup should not settle that question silently, so each case keeps its own form of check.

Take avatarIndex 1 with pets locked. Under the present lines, the comparison with 0 is false, so PetInfoPartner is chosen; the combined condition fails and control drops to the final else, which unloads the pet info if there is one. Under the new lines, IsYou(1) is false, PetInfoPartner is chosen again, the first guard is taken, the same conditional Unload runs and the method returns. The pet manager is not asked for anything in either form.

Now take avatarIndex 0 with pets unlocked, a player avatar and a pet info present. If GetPet on the manager gives null, the present code reaches the inner else and unloads PetInfoYou; the new code passes the first two guards and unloads it in the third. If a pet is found, both forms initialize the pet info with it, orient its sprite with true, and then apply the root's layer to the hierarchy. For index 1 the orientation is false in both.

No caller has to change. The dressing room view and the customize view call the public entry points with the game, the views and, except for Initialize, either a slot or event data, and those signatures stay put. The constant and the helper are private, so nothing outside can come to depend on them. Inside the scene setup I take the answer once per iteration, since three decisions there use it, and the pet refresh still follows the assignment of the references.

A test worth having would pin the mapping and the pet outcomes. For indices 0 and 1 it should check that the sprite updated for a slot change is the one stored for that index, and that the orientation is true only for 0. For the pet display it should cover locked pets, an avatar that is not a player avatar, a null pet info, no pet found and a pet found, expecting an unload, an unload, no action, an unload and an initialization in that order. These need Unity objects, so a play mode test is probably the practical home for them.

@@ -20,10 +20,20 @@
 {
     public static class OutfitDressingRoomViewExt
     {
+        // The dressing room shows two avatars: "You" and "Partner".
+        private const int NumAvatars = 2;
+
+        // Index 0 is "You"; any other index is treated as "Partner". Every choice between the two
+        // avatars in this class goes through here.
+        private static bool IsYou(int avatarIndex)
+        {
+            return avatarIndex == 0;
+        }
+
         public static void Initialize(BaseGame game, BaseGameView gameView, OutfitDressingRoomView dressingRoomView)
         {
-            // The loop bound comes from the array length, while the other methods here hard-code
-            // two avatars.
+            // The loop bound comes from the array length, while the other methods here use
+            // NumAvatars.
             for (int avatarIndex = 0; avatarIndex < dressingRoomView.avatarOutfitViews.Length; avatarIndex++)
             {
                 var avatarOutfitView = dressingRoomView.avatarOutfitViews[avatarIndex];
@@ -37,8 +47,7 @@
         public static void OnOutfitSlotUpdated(BaseGame game, BaseGameView gameView, OutfitDressingRoomView dressingRoomView, GearSlot slot)
         {
             // Both avatars are refreshed for any slot change.
-            const int numAvatars = 2;
-            for ( int i = 0; i < numAvatars; ++i )
+            for ( int i = 0; i < NumAvatars; ++i )
             {
                 UpdateAvatarOutfit(game, gameView, dressingRoomView, i, slot);
             }
@@ -53,7 +62,7 @@
         {
             // Finds the first of the two avatars whose equipped pet has the event's template id,
             // and updates only that avatar.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < NumAvatars; i++)
             {
                 var avatar = game.avatarManager.GetByIndex(i);
                 // The ?. lets a missing avatar be skipped instead of dereferenced.
@@ -82,13 +91,13 @@
                     ObjectData renderData = renderPrefab.Instantiate<ObjectData>();
                     
                     // -- Set up and cache avatar units
-                    const int numAvatars = 2;
-                    for ( int i = 0; i < numAvatars; ++i )
+                    for ( int i = 0; i < NumAvatars; ++i )
                     {
                         var avatar = dressingRoomView.GetAvatarByIndex(i);
-                        // Index 0 uses the "You" anchor and index 1 uses "Partner". The same split
-                        // chooses the orientation and the stored sprite and pet info below.
-                        string anchorKey = (i == 0) ? "You" : "Partner";
+                        // Chooses the anchor, the orientation and where the sprite and pet info
+                        // are stored below.
+                        bool isYou = IsYou(i);
+                        string anchorKey = isYou ? "You" : "Partner";
                         var avatarAnchor = renderData.GetData<Anchor>(anchorKey);
 
                         // The avatar prefab is set only when the anchor is empty, so an anchor
@@ -101,12 +110,12 @@
                         
                         var unitSprite = avatarAnchor.AddOrGetChild<UnitSprite>();
                         // The player avatar gets orientation true and the partner false.
-                        unitSprite.SetOrientation(i == 0);
+                        unitSprite.SetOrientation(isYou);
 
                         var avatarSprite = unitSprite.GetComponent<AvatarSprite>();
                         avatarSprite.Initialize(game, gameView, avatar);
                         
-                        if ( i == 0 )
+                        if ( isYou )
                         {
                             dressingRoomView.AvatarSpriteYou = avatarSprite;
                             dressingRoomView.PetInfoYou = renderData.GetData<UIPetInfo>("PetYou");
@@ -135,8 +144,7 @@
             int avatarIndex, 
             GearSlot gearSlot)
         {
-            // Any index other than 0 selects the partner's sprite.
-            var avatarSprite = (avatarIndex == 0) ? dressingRoomView.AvatarSpriteYou : dressingRoomView.AvatarSpritePartner;
+            var avatarSprite = IsYou(avatarIndex) ? dressingRoomView.AvatarSpriteYou : dressingRoomView.AvatarSpritePartner;
             avatarSprite.UpdateOutfit(game, gameView, gearSlot);
             dressingRoomView.avatarOutfitViews[avatarIndex].RefreshSlot(game, gameView, gearSlot);
         }
@@ -149,37 +157,38 @@
             // is not a player avatar.
             dressingRoomView.avatarOutfitViews[avatarIndex].RefreshSlot(game, gameView, GearSlot.Pet);
             
-            UIPetInfo petInfo = (avatarIndex == 0) ? dressingRoomView.PetInfoYou : dressingRoomView.PetInfoPartner;
+            bool isYou = IsYou(avatarIndex);
+            UIPetInfo petInfo = isYou ? dressingRoomView.PetInfoYou : dressingRoomView.PetInfoPartner;
 
             // A pet is shown only when pets are unlocked and the avatar is a player avatar;
             // otherwise the pet info is unloaded.
-            if (AI.PetEventGardenAISubControllerExt.IsPetsUnlocked(game) && avatar.IsPlayerAvatar())
-            {
-                var petTemplateId = avatar.GetPet();
-                var pet = game.petManager.GetPet(petTemplateId);
-                if (petInfo != null)
-                {
-                    if (pet != null)
-                    {
-                        petInfo.Initialize(game, gameView, pet);
-                        var unitSprite = petInfo.Find<UIPetInfoIcon>().GetUnitSprite();
-                        unitSprite?.SetOrientation(avatarIndex == 0);
-                        // Applies the pet info root's layer to its whole hierarchy, so every child
-                        // object shares it.
-                        petInfo.gameObject.SetLayerInHierarchy(petInfo.gameObject.layer);
-                    }
-                    else
-                    {
-                        // No owned pet was found for the equipped template id, so the pet display
-                        // is cleared.
-                        petInfo.Unload();
-                    }
-                }
-            }
-            else
+            if (!AI.PetEventGardenAISubControllerExt.IsPetsUnlocked(game) || !avatar.IsPlayerAvatar())
             {
                 petInfo?.Unload();
+                return;
             }
+
+            var petTemplateId = avatar.GetPet();
+            var pet = game.petManager.GetPet(petTemplateId);
+            if (petInfo == null)
+            {
+                return;
+            }
+
+            if (pet == null)
+            {
+                // No owned pet was found for the equipped template id, so the pet display
+                // is cleared.
+                petInfo.Unload();
+                return;
+            }
+
+            petInfo.Initialize(game, gameView, pet);
+            var unitSprite = petInfo.Find<UIPetInfoIcon>().GetUnitSprite();
+            unitSprite?.SetOrientation(isYou);
+            // Applies the pet info root's layer to its whole hierarchy, so every child
+            // object shares it.
+            petInfo.gameObject.SetLayerInHierarchy(petInfo.gameObject.layer);
         }
     }
 }
